The exemption tests pack several cases into each test method as a run of Assert.True and Assert.False calls. When one case goes wrong, the method stops at that assert, and the cases after it are never checked. The report then names only the method, not the category, hanger, rod, span, pipe, Ip or Rp that failed. Each case should be its own reported test with its inputs visible, and adding a new case should take one line of data. The existing expectations must be kept exactly, and the two-channel racks should be described as plainly as the single-channel ones.

Each test method here builds a rack with the Rack helper, judges it with Exempt, and wraps the result in Assert.True or Assert.False. ShortHangerOrLowCategoryIsExempt holds three such asserts. PipeRackInCategoryCOrDNeedsRodSpanPipeSizeAndWeight holds six, SinglePipeRackHasItsOwnRules holds four, and the cable tray and two-channel methods hold two each. xUnit stops a method at the first assert that throws. So if the rod index 0 case in the pipe rack method failed, the span 3.5, pipe index 5 and both category D cases would never run, and the report would show only the method name and a bare "Assert.True() Failure" or "Assert.False() Failure" with no inputs.

That is a real gap for a file whose whole job is to pin down a table of boundaries: the 325/326 hanger edge, the rod, span and pipe size limits in categories C and D, the Ip 1.5 switch, and the Rp 5 recovery. These are exactly the places where a change to ClsExemption.IsExempted would move one case and leave its neighbours alone. A maintainer needs to see at once which row moved.

The file already uses Xunit, so [Theory] with [InlineData] is at hand and needs no new import. Each row becomes its own test case in the runner. Its arguments are shown in the display name, and a failing row does not hide the others. I will turn each of the five methods into a Theory and keep its name. The arguments are the inputs that actually vary between its cases plus a bool expected, and the body becomes a single Assert.Equal(expected, Exempt(...)). Assert.Equal on a bool checks the same thing Assert.True or Assert.False did, so no check is loosened. Every existing case becomes exactly one InlineData row with the same values.

I also thought about keeping the Facts and adding a message to each assert. Assert.True(bool, string) does exist, but it still stops at the first failure, and it means writing out the inputs twice. MemberData with a separate table is heavier than needed for rows of four to six scalars. InlineData keeps the table next to the test, and that is where the existing comments already explain each case.

The two-channel method is the awkward one. It builds the rack, then reaches into Channels to add a second ClsChannel of 600, and does this twice with the racks spelled out separately. To let it become a two-row theory, Rack gains an optional secondChannel parameter defaulting to 0. When that value is positive, a second ClsChannel(0, secondChannel, ChannelProp.chnlList[0]) is appended just before the rack is returned, which is the same call the method makes today. With the default 0, every existing Rack call builds the same rack as now. The helper's comment gains a sentence on the new parameter. The rows then read (0, 300, true) for the pipe rack and (1, 400, false) for the tray rack, both with span 1, pipe index 5 and category "D", as the current code builds them.

One detail in the data: spans, Ip and Rp are double parameters, so I write the literals as 3.0, 3.5, 1.0, 1.5 and 5.0. That way the InlineData values are doubles and bind to the parameters without relying on numeric conversion by the runner. Hanger, rod, type and pipe index stay int because Rack takes ints. In the pipe rack theory only ip varies, so Exempt is called with ip: ip and Rp keeps its default of 1.0, as in the original asserts. In the single pipe theory both vary, so ip and rp pass positionally in Exempt's own order.

The explanatory comments carry over unchanged in meaning. C# allows comments between attributes, so the note on cast iron index 1 being 2" and index 5 being 4" sits above the first pipe rack row. The note about the three failing variants sits above those three rows, and the Ip 1.5 note sits above its row. The 325/326 bracket comment stays in the method body, and it stays true because both hangers are still rows of that theory. The two-channel comment still says that both racks get a second channel of 600. That is still so, now through the helper.

Take the row ("C", 2, 3.0, 5, 1.0, false) as an example. Today it is the fourth assert in its method, and it runs only if the three before it pass. After the change it builds Rack(0, 1000, 2, 3.0, 5), calls Exempt("C", rack, ip: 1.0), and expects false on its own, whatever happens to the other rows. Another is the two-channel pipe rack. Today the method calls Rack(0, 300, 0, 1, 5) and then adds a channel of 600. After the change it calls Rack(0, 300, 0, 1, 5, secondChannel: 600). That builds the same channels in the same order, with the first of 300 and the second of 600, and expects true.

What this has to pin down is that the count and content of cases is unchanged. There are three rows for the short hanger test, six for the pipe rack, two for the cable tray, four for the single pipe and two for the two-channel racks, seventeen in all, each matching one former assert. Each row is now also a ready template: a new boundary, such as another span or pipe index, is one more InlineData line rather than another statement buried mid-method.

@@ -12,15 +12,18 @@
 {
     public class ExemptionTests
     {
-        static ClsLineRack Rack(int type, int hanger, int rod, double span, int pipeIndex)
+        static ClsLineRack Rack(int type, int hanger, int rod, double span, int pipeIndex, int secondChannel = 0)
         {
             // The hanger length serves as the channel's value, the rod length and the vertical
-            // channel length; the single pipe sits at 500 with Wpm 1.
+            // channel length; the single pipe sits at 500 with Wpm 1. A positive secondChannel
+            // adds a second channel of that value after the first.
             ClsLineRack rack = new ClsLineRack { Type = type, Span = span };
             rack.Channels.Add(new ClsChannel(0, hanger, ChannelProp.chnlList[0]));
             rack.Rods.Add(new ClsRod(rodProp.rodList[rod], hanger));
             rack.VerticalChannels.Add(new ClsChannel { VerticalLength = hanger });
             rack.Pipes.Add(new ClsPipe(500, 0, PipeProp.pipePropList[pipeIndex]) { Wpm = 1 });
+            if (secondChannel > 0)
+                rack.Channels.Add(new ClsChannel(0, secondChannel, ChannelProp.chnlList[0]));
             return rack;
         }
 
@@ -34,62 +37,63 @@
             return ClsExemption.IsExempted(new ClsProject { SeismicCategory = category }, rack);
         }
 
-        [Fact]
-        public void ShortHangerOrLowCategoryIsExempt()
+        [Theory]
+        [InlineData("D", 325, true)]
+        [InlineData("D", 326, false)]
+        [InlineData("B", 1000, true)]
+        public void ShortHangerOrLowCategoryIsExempt(string category, int hanger, bool expected)
         {
             // 325 and 326 bracket the hanger length at which category D stops being exempt for
             // this rack.
-            Assert.True(Exempt("D", Rack(0, 325, 0, 1, 0)));
-            Assert.False(Exempt("D", Rack(0, 326, 0, 1, 0)));
-            Assert.True(Exempt("B", Rack(0, 1000, 0, 1, 0)));
+            Assert.Equal(expected, Exempt(category, Rack(0, hanger, 0, 1, 0)));
         }
 
-        [Fact]
-        public void PipeRackInCategoryCOrDNeedsRodSpanPipeSizeAndWeight()
+        [Theory]
+        // Cast iron pipe index 1 is 2", index 5 is 4".
+        [InlineData("C", 2, 3.0, 1, 1.0, true)]
+        // Each of these failing cases changes one input from the exempt case above: rod index
+        // 0, span 3.5, or pipe index 5.
+        [InlineData("C", 0, 3.0, 1, 1.0, false)]
+        [InlineData("C", 2, 3.5, 1, 1.0, false)]
+        [InlineData("C", 2, 3.0, 5, 1.0, false)]
+        [InlineData("D", 4, 3.0, 1, 1.0, true)]
+        // Raising Ip to 1.5 alone turns the exempt category D rack into a non-exempt one.
+        [InlineData("D", 4, 3.0, 1, 1.5, false)]
+        public void PipeRackInCategoryCOrDNeedsRodSpanPipeSizeAndWeight(string category, int rod, double span, int pipeIndex, double ip, bool expected)
         {
-            // Cast iron pipe index 1 is 2", index 5 is 4".
-            Assert.True(Exempt("C", Rack(0, 1000, 2, 3, 1)));
-            // Each of these failing cases changes one input from the exempt case above: rod index
-            // 0, span 3.5, or pipe index 5.
-            Assert.False(Exempt("C", Rack(0, 1000, 0, 3, 1)));
-            Assert.False(Exempt("C", Rack(0, 1000, 2, 3.5, 1)));
-            Assert.False(Exempt("C", Rack(0, 1000, 2, 3, 5)));
-            Assert.True(Exempt("D", Rack(0, 1000, 4, 3, 1)));
-            // Raising Ip to 1.5 alone turns the exempt category D rack into a non-exempt one.
-            Assert.False(Exempt("D", Rack(0, 1000, 4, 3, 1), ip: 1.5));
+            Assert.Equal(expected, Exempt(category, Rack(0, 1000, rod, span, pipeIndex), ip: ip));
         }
 
-        [Fact]
-        public void CableTrayRackSkipsTheRodSize()
+        [Theory]
+        // Type 1 is exempt with rod index 0, while the same rack as type 0 is not.
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void CableTrayRackSkipsTheRodSize(int type, bool expected)
         {
-            // Type 1 is exempt with rod index 0, while the same rack as type 0 is not.
-            Assert.True(Exempt("C", Rack(1, 1000, 0, 3, 1)));
-            Assert.False(Exempt("C", Rack(0, 1000, 0, 3, 1)));
+            Assert.Equal(expected, Exempt("C", Rack(type, 1000, 0, 3, 1)));
         }
 
-        [Fact]
-        public void SinglePipeRackHasItsOwnRules()
+        [Theory]
+        [InlineData("E", 300, 5, 1.0, 1.0, true)]
+        [InlineData("C", 1000, 5, 1.0, 1.0, true)]
+        // For the single pipe, Ip 1.5 removes the exemption that the 4" pipe has in category
+        // C.
+        [InlineData("C", 1000, 5, 1.5, 1.0, false)]
+        // With the 2" pipe and Rp 5, the exemption returns even at Ip 1.5.
+        [InlineData("C", 1000, 1, 1.5, 5.0, true)]
+        public void SinglePipeRackHasItsOwnRules(string category, int hanger, int pipeIndex, double ip, double rp, bool expected)
         {
-            Assert.True(Exempt("E", Rack(3, 300, 0, 3, 5)));
-            Assert.True(Exempt("C", Rack(3, 1000, 0, 3, 5)));
-            // For the single pipe, Ip 1.5 removes the exemption that the 4" pipe has in category
-            // C.
-            Assert.False(Exempt("C", Rack(3, 1000, 0, 3, 5), ip: 1.5));
-            // With the 2" pipe and Rp 5, the exemption returns even at Ip 1.5.
-            Assert.True(Exempt("C", Rack(3, 1000, 0, 3, 1), ip: 1.5, rp: 5));
+            Assert.Equal(expected, Exempt(category, Rack(3, hanger, 0, 3, pipeIndex), ip, rp));
         }
 
-        [Fact]
-        public void RacksWithTwoChannelsAreJudgedOnTheirHangerLength()
+        [Theory]
+        // Both racks get a second channel of 600; with first hangers of 300 and 400, the pipe
+        // rack stays exempt and the tray rack does not.
+        [InlineData(0, 300, true)]
+        [InlineData(1, 400, false)]
+        public void RacksWithTwoChannelsAreJudgedOnTheirHangerLength(int type, int firstHanger, bool expected)
         {
-            ClsLineRack pipeRack = Rack(0, 300, 0, 1, 5);
-            // Both racks get a second channel of 600; with first hangers of 300 and 400, the pipe
-            // rack stays exempt and the tray rack does not.
-            pipeRack.Channels.Add(new ClsChannel(0, 600, ChannelProp.chnlList[0]));
-            Assert.True(Exempt("D", pipeRack));
-            ClsLineRack trayRack = Rack(1, 400, 0, 1, 5);
-            trayRack.Channels.Add(new ClsChannel(0, 600, ChannelProp.chnlList[0]));
-            Assert.False(Exempt("D", trayRack));
+            Assert.Equal(expected, Exempt("D", Rack(type, firstHanger, 0, 1, 5, secondChannel: 600)));
         }
     }
 }
